In the schedule duration dialog, pressing Delete with an invalid date range, or with ticked weekdays that give no dates, does nothing at all. No message appears and the dialog just stays open, so the user cannot tell a refused delete from a broken button. Set already explains both problems in an error dialog. Delete should give the same explanations, in the same order and wording, and still leave the dialog open with nothing deleted. Set must keep its present messages and order, and a delete that has dates must work as it does today.

The need comes from two commands in the same dialog that answer the same bad input differently. OnSetSettingDuration has an else branch for every check, and each one shows a text through CustomMessageBox.ShowDialogError. OnCommandDelete runs the first two of those checks, the range test on StartDate and EndDate and the count of dates from getDayOfWeekSeleced, but has no else branch for either. When a check fails, control falls out of the method and the user gets nothing back.

That silence is worse on Delete than it would be on most buttons. A user who presses it and sees no reaction has two plausible readings: the entries are gone and the dialog forgot to close, or the button is dead. Neither is right, and nothing on screen says so. The present summary comment on the method even records the gap, saying that no message is shown and the dialog stays open.

The texts I need already exist. Set uses ErrorCode.END_LONGER_START for a range that fails validation and ErrorCode.PLEASE_SELECT_DAY_OF_WEEK for an empty list of dates, both looked up through ErrorStringFactory.GetErrorString. Both describe the input, not the action, so they should read properly after Delete as well. I therefore want no new wording, which also keeps the strings in whatever place the factory takes them from.

The smallest fix would be to paste two else branches into OnCommandDelete. It would work, but it leaves the same two checks and the same two messages written out twice, and that makes it easy for the two commands to differ. I prefer one private method, TryGetSelectedDates, that validates the range, collects the dates, shows the matching error when either step fails, and returns whether there is anything to work on. Both commands call it and simply return when it says false.

I considered putting the messages inside getDayOfWeekSeleced instead, since both commands already call it. That method only collects dates from the ticked weekdays, and the range check happens before it runs. Having it open dialogs would mix two jobs and still leave the range check outside. Keeping it as the plain collector and placing the user-facing part in a method next to it is cleaner.

Disabling Delete while the input is unusable is another route, but it would make Delete behave differently from Set, which stays pressable and explains itself. It would also need the command to re-evaluate on every date and weekday change. Matching the neighbouring button is less machinery and tells the user more than a grey button would.

The program check stays in OnSetSettingDuration. Set needs SelectedProgram because each YearlySchedule is built from it; Delete only passes dates on and has no use for a program. If the shared method also tested the program, Delete would start refusing requests it accepts today. So Set calls the shared method first and then tests SelectedProgram itself, which preserves its order of range, dates, program. Only the first failure is shown, as now.

Take a reversed range as the first example: StartDate 10 March 2015, EndDate 1 March 2015, with all weekdays ticked. Assuming IsValidRangeTime rejects it, as the END_LONGER_START code suggests, Delete today skips its whole body and the user sees nothing. With the new method, the range check fails, the END_LONGER_START text is shown, TryGetSelectedDates returns false, and OnCommandDelete returns before raising confirmDelete or asking for a close. Set shows that same text for this input both before and after.

For the second example, take 2 March 2015 to 4 March 2015, a Monday to a Wednesday, with only Saturday ticked. The range is fine, but no Saturday lies inside it, so the list should come back with a Count of 0. Delete currently does nothing; afterwards it shows the PLEASE_SELECT_DAY_OF_WEEK text and stays open. The wording is slightly loose here, because a day is ticked, just not a useful one. Set already uses it for the same case, and I keep the two alike instead of inventing a text for one of them.

If Monday is ticked for that range instead, the list holds one date, 2 March. The new method returns true, confirmDelete receives the list as its sender and null as its event args, and Close follows. That is exactly what happens now, including the close being requested when nobody has subscribed. The month view subscribes to both DeleteYearLySchedule and OnRequestCloseView, so keeping that sender, and the order of delete first and close second, matters in practice.

Set changes shape but not outcome. With early returns the nested conditions flatten out, and the schedule list is created only once there are dates and a program. The loop still adds one YearlySchedule per date, SetScheduleDuration still receives the list and isOverwriteHoliday, and OnClose still runs only after that call returns. An exception from that call would still prevent the close request.

One detail in the shared method is the out parameter, which has to be assigned on every path. I give it an empty list at the start, so a caller that ignored the return value would find no dates instead of null. The empty test is Count == 0, the exact opposite of the present Count > 0, so no case moves from one side to the other.

Several comments would become false or incomplete. The summary on OnCommandDelete describes the silence directly, and the one on getDayOfWeekSeleced says both commands treat an empty result as nothing to do. I rewrite those, and I mention the error behaviour in the overview at the top. The comment on DeleteYearLySchedule can also say that a refused delete never reaches subscribers, so none of them needs to report it, and the one on SelectedProgram can say that Delete never asks for a program.

A test should pin down that a delete with an invalid range and a delete with no matching weekday each raise neither DeleteYearLySchedule nor the close event, while a valid one raises both, with the list of dates as sender. For Set, it should hold the order of the three checks, especially that missing dates are reported before a missing program. The message box is called statically, so asserting the text itself probably needs a manual check or some way to intercept the dialog; that is worth confirming before anyone writes an automated test, since an unattended run could stop at an open dialog.

@@ -5,7 +5,8 @@
  * takes the first and last as StartDate and EndDate, and ticks all seven weekdays. Set and Delete
  * both turn the range and ticked weekdays into concrete dates through DateTimeUtil. Set wraps each
  * date in a YearlySchedule for SelectedProgram and passes the list to the parent, while Delete
- * hands the dates to DeleteYearLySchedule subscribers; each then raises the close request.
+ * hands the dates to DeleteYearLySchedule subscribers; each then raises the close request. When
+ * the range is invalid or gives no dates, both show the reason in an error dialog and stay open.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Subscribers get the List&lt;DateTime&gt; of dates to delete as sender, not this view
-        /// model, so they must cast sender to read the dates.
+        /// model, so they must cast sender to read the dates. A refused delete never reaches
+        /// subscribers; the dialog itself tells the user why.
         /// </summary>
         public event EventHandler DeleteYearLySchedule
         {
@@ -296,44 +298,33 @@
         /// </summary>
         private void OnSetSettingDuration()
         {
+            List<DateTime> listdateofweekseleted;
+            if (!TryGetSelectedDates(out listdateofweekseleted))
+            {
+                return;
+            }
+            if (SelectedProgram == null)
+            {
+                CustomMessageBox.ShowDialogError(ErrorStringFactory.GetErrorString(ErrorCode.PLEASE_SELECT_PROGRAM));
+                return;
+            }
             List<WELVINIAScheduleModel> listscheduletoset = new List<WELVINIAScheduleModel>();
-            if (Validation.IsValidRangeTime(StartDate, EndDate).Code == ErrorCode.None)
-            {
-                List<DateTime> listdateofweekseleted = getDayOfWeekSeleced();
-                if (listdateofweekseleted.Count > 0)
-                {
-                    if (SelectedProgram != null)
-                    {
-                        for (int i = 0; i < listdateofweekseleted.Count; i++){
-                            // One YearlySchedule per date returned by getDayOfWeekSeleced, all
-                            // sharing the same SelectedProgram.
-                            listscheduletoset.Add(new YearlySchedule(listdateofweekseleted[i], SelectedProgram));
-                        } 
-                        scheduleViewModel.SetScheduleDuration(listscheduletoset, isOverwriteHoliday);
-                        // Close is requested only after SetScheduleDuration returns; if that call
-                        // throws, no close event is raised.
-                        OnClose();
-                    }
-                    else
-                    {
-                        CustomMessageBox.ShowDialogError(ErrorStringFactory.GetErrorString(ErrorCode.PLEASE_SELECT_PROGRAM));
-                    }
-                }
-                else
-                {
-                    CustomMessageBox.ShowDialogError(ErrorStringFactory.GetErrorString(ErrorCode.PLEASE_SELECT_DAY_OF_WEEK));
-                }
-            }
-            else
-            {
-                CustomMessageBox.ShowDialogError(ErrorStringFactory.GetErrorString(ErrorCode.END_LONGER_START));
-            }
+            for (int i = 0; i < listdateofweekseleted.Count; i++)
+            {
+                // One YearlySchedule per selected date, all sharing the same SelectedProgram.
+                listscheduletoset.Add(new YearlySchedule(listdateofweekseleted[i], SelectedProgram));
+            }
+            scheduleViewModel.SetScheduleDuration(listscheduletoset, isOverwriteHoliday);
+            // Close is requested only after SetScheduleDuration returns; if that call throws, no
+            // close event is raised.
+            OnClose();
         }
 
         /// <summary>
         /// Reads the weekday backing fields and, for each ticked day from Sunday to Saturday,
-        /// merges that weekday's dates within StartDate and EndDate into the running list. With no
-        /// day ticked the result is empty, which both Set and Delete treat as nothing to do.
+        /// merges that weekday's dates within StartDate and EndDate into the running list. The
+        /// result is empty when no day is ticked or no ticked day falls in the range;
+        /// TryGetSelectedDates reports both cases to the user.
         /// </summary>
         private List<DateTime> getDayOfWeekSeleced()
         {
@@ -374,6 +365,28 @@
                 listdate = datetimeutil.AddTwoListDates(listdate, listdateofsaturday);
             }
             return listdate;
+        }
+
+        /// <summary>
+        /// Shared by Set and Delete so that both explain unusable input in the same words. Checks
+        /// the range first, then that the ticked weekdays give at least one date; the first
+        /// failure shows one error dialog and returns false with an empty list.
+        /// </summary>
+        private bool TryGetSelectedDates(out List<DateTime> selecteddates)
+        {
+            selecteddates = new List<DateTime>();
+            if (Validation.IsValidRangeTime(StartDate, EndDate).Code != ErrorCode.None)
+            {
+                CustomMessageBox.ShowDialogError(ErrorStringFactory.GetErrorString(ErrorCode.END_LONGER_START));
+                return false;
+            }
+            selecteddates = getDayOfWeekSeleced();
+            if (selecteddates.Count == 0)
+            {
+                CustomMessageBox.ShowDialogError(ErrorStringFactory.GetErrorString(ErrorCode.PLEASE_SELECT_DAY_OF_WEEK));
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Programs offered for selection; either the list given to the constructor or the parent's
@@ -477,8 +490,8 @@
         #endregion
 
         /// <summary>
-        /// A plain auto-property with no notification; Set refuses to run while it is null, but
-        /// Delete does not read it.
+        /// A plain auto-property with no notification; Set shows an error while it is null, but
+        /// Delete does not read it and never asks for a program.
         /// </summary>
         public WELVINIAProgram SelectedProgram { get; set; }
 
@@ -487,24 +500,22 @@
         #region CommandDelete
 
         /// <summary>
-        /// Unlike Set, an invalid range or an empty date list does nothing here: no message is
-        /// shown and the dialog stays open. When there are dates, the close is requested even if no
-        /// one subscribed to the delete event.
+        /// As with Set, an invalid range or an empty date list shows an error and leaves the dialog
+        /// open with nothing deleted. When there are dates, the close is requested even if no one
+        /// subscribed to the delete event.
         /// </summary>
         private void OnCommandDelete()
         {
-            if (Validation.IsValidRangeTime(StartDate, EndDate).Code == ErrorCode.None)
-            {
-                List<DateTime> listdateofweekseleted = getDayOfWeekSeleced();
-                if (listdateofweekseleted.Count > 0)
-                {
-                    if (confirmDelete != null) 
-                    {
-                        confirmDelete(listdateofweekseleted, null);
-                    }
-                    Close();
-                }
-            }
+            List<DateTime> listdateofweekseleted;
+            if (!TryGetSelectedDates(out listdateofweekseleted))
+            {
+                return;
+            }
+            if (confirmDelete != null)
+            {
+                confirmDelete(listdateofweekseleted, null);
+            }
+            Close();
         }
 
         public ICommand CommandDelete
